The location card on the work order screen treats blank fields inconsistently. Address parts, building, floor, location, unit, tenant, access notes and caller email are tested only for being empty. A value of just spaces therefore still produces a caption with nothing after it, or a tappable blank email. The city, state and ZIP line only appears when Address2 has text. When it does appear, missing parts leave stray separators such as ", B 1". Please make every section of the card skip blank values the same way, and show the city/state/ZIP line on its own with clean separators. All caption/value sections, including tenant notes, should share one grouped layout.

The card is assembled section by section inside GetLocationFrame. Each section after the top row is guarded by a string test on a field of WO. The guards are not uniform. Address2, BuildingCode, FloorCode, LocationDescription, UnitCode, TenantName, AccessNotes, the outer caller check and CallerEmail use string.IsNullOrEmpty. CallerName, CallerPhone and TenantNotes use string.IsNullOrWhiteSpace. A field holding only spaces therefore passes the first kind of guard. The card then shows, for example, the localized "building" caption followed by an invisible value. With CallerEmail it shows an Info-colored label that looks tappable but is blank, and its handler would open an email draft to "   ".

The address block has a separate problem. The city, state and ZIP line is built inside the Address2 guard. The comment above it says so plainly: with Address2 empty, a set City is never shown. The line is also a plain concatenation, WO.City + ", " + WO.State + " " + WO.ZipCode, so missing parts leave their separators behind. City null, State "B" and ZipCode "1" gives ", B 1". City "A", State null and ZipCode "1" gives "A,  1" with a double space. All three empty gives ", " followed by a space, which is still drawn as a label under Address2.

The four building rows, the tenant block and the access notes block are also the same code written six times. Each one creates a stack with Spacing 0 and adds a localized caption with LabelType Default. It then adds the value in Color.Black. The horizontal rows append a trailing space to the caption and the vertical ones do not. Tenant notes are the exception. Their two labels go straight into PropStack, so they pick up PropStack's default spacing and are the only caption/value pair that looks different.

I want a single place that decides whether a caption/value pair exists and how it looks. I will add a private GetCaptionValueRow that takes the caption, the value and a StackOrientation. It returns null when the value is null, empty or whitespace. Otherwise it returns a stack with Spacing 0, the caption (plus a trailing space when horizontal) and the black value label. That reproduces what each inlined block builds today. Moving the blank test into the helper makes it impossible for one section to drift back to IsNullOrEmpty. A tiny AddRowIfPresent adds the row to a parent stack only when it is not null, so the call sites stay one line each.

I considered only swapping IsNullOrEmpty for IsNullOrWhiteSpace in place and leaving the duplication. That fixes the blank rows but leaves six hand-copied blocks. The next field added to the card would again copy whichever block was nearest. The helper is the smaller long-term surface, and it is the natural way to give tenant notes the same grouping as the rest.

The building group still needs to appear only when at least one of its rows exists. The existing BuildingFloorUnit.Children.Count > 0 check does that without change, because AddRowIfPresent adds nothing for blank codes. The comment above the group is mostly still right. Its mention of "text" becomes "visible text" to match the whitespace rule.

For tenant, access notes and tenant notes, the vertical orientation of the helper gives exactly the caption-above-value layout that tenant and access notes use today. The old tenant block created rowStack outside its if and only used it inside. That stray allocation goes away. Tenant notes move from two loose labels into a grouped vertical stack with Spacing 0. This is the one deliberate visual difference beyond the blank handling: the gap between the tenant notes caption and its text matches the other sections. The comment that described the ungrouped layout must go, since it would become false.

For the address I will add a static FormatCityStateZip that trims each part and skips blank ones together with their separator. A comma and space goes between city and state. A single space goes before the ZIP, but only when something precedes it. The address block then computes this line once. It shows the block when either Address2 or the line has visible text, and adds each label independently. The label types and colors stay as they are, including the Xamarin.Forms.Color.Black spelling on the Address2 label. City "A", State "B", ZipCode "1" still gives "A, B 1", so the common case looks exactly as before. City null, State "B", ZipCode "1" now gives "B 1" instead of ", B 1". Address2 null with City "A" now shows a block with the single line "A", where today nothing is shown at all.

Trimming the parts is safe here because the line is display-only text assembled on the card. WO itself is not touched, so nothing saved or synced depends on it. Address2 and the other values are shown untrimmed, as today. Trimming only matters in the joined line, where leading or trailing spaces would otherwise sit next to the separators.

The caller section's outer guard changes to IsNullOrWhiteSpace on all three fields, and the email guard changes to IsNullOrWhiteSpace as well. The comment above the outer guard explains that whitespace-only fields can enter and produce no labels. It becomes false and needs rewriting: the outer and inner checks now agree. The rowStack4.Children.Count > 1 check stays. It is still correct because the section always starts with its caption, and it keeps the section safe if the inner rules ever diverge again. The name/phone separator logic, the phone tap handler and the email tap handler stay as they are. They still read WO when tapped, as the header comment describes.

For the caller section, consider CallerName "   ", CallerPhone null and CallerEmail "   ". Today the outer IsNullOrEmpty guard lets it in, CallerName and CallerPhone add nothing, and the email guard adds a blank tappable label. rowStack4 then has two children and a "contact" caption appears above an empty link. With the change, the outer guard rejects it and no contact section is built.

The helpers live inside the partial WOPage class next to GetLocationFrame. GetCaptionValueRow is an instance method only to match the surrounding style. FormatCityStateZip and AddRowIfPresent are static because they need no page state. They use only types from namespaces this file already imports: talrarelStackLayout, talrarelLabel, LabelTypes, StackOrientation, Color and View from Xamarin.Forms. No import is needed. GetLocationFrame keeps its name, signature and private access, and is still called the same way when the page initialises. Every WOPage constructor path goes through the same card, so all entry points get the new behaviour without changes elsewhere.

A test should pin FormatCityStateZip on its own. All three parts present gives "A, B 1". Missing city gives "B 1". Missing state gives "A 1". Only the ZIP gives "1". All blank or whitespace gives "". Padded input such as " A " gives "A". For the card, a test should check that whitespace-only BuildingCode, TenantName, AccessNotes and CallerEmail produce no rows. It should check that City without Address2 yields one address label, and that the tenant notes caption and text sit together in one child stack of PropStack rather than as two direct children.

@@ -78,77 +78,50 @@
             talrarelStackLayout PropStack = new talrarelStackLayout() { Orientation = StackOrientation.Vertical, Padding = 0, Margin = 0 };
             PropStack.Children.Add(sl);
             
-            // The city, state and ZIP line appears only together with Address2; with Address2
-            // empty, a set City is not shown at all.
-            if (!string.IsNullOrEmpty(WO.Address2))
+            // Address2 and the city, state and ZIP line are each shown when they have visible
+            // text, so a set City still appears when Address2 is empty.
+            string cityStateZip = FormatCityStateZip(WO.City, WO.State, WO.ZipCode);
+            if (!string.IsNullOrWhiteSpace(WO.Address2) || cityStateZip.Length > 0)
             {
                 talrarelStackLayout Addr = new talrarelStackLayout();
                 Addr.Padding = 0;
                 Addr.Margin = 0;
                 Addr.Spacing = 0;
                 Addr.Orientation = StackOrientation.Vertical;
-                Addr.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = WO.Address2, TextColor = Xamarin.Forms.Color.Black });
-                // Builds the line as City, a comma and space, State, a space, then ZipCode. City
-                // "A", State "B" and ZipCode "1" give "A, B 1". Null parts concatenate as empty
-                // text.
-                Addr.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = WO.City + ", " + WO.State + " " + WO.ZipCode, TextColor = Color.Black });
+                if (!string.IsNullOrWhiteSpace(WO.Address2))
+                {
+                    Addr.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = WO.Address2, TextColor = Xamarin.Forms.Color.Black });
+                }
+                if (cityStateZip.Length > 0)
+                {
+                    Addr.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = cityStateZip, TextColor = Color.Black });
+                }
                 PropStack.Children.Add(Addr);
             }
 
             // Groups the building, floor, location and unit rows. Each row is a localized caption
-            // with a trailing space, then the value in black.
+            // with a trailing space, then the value in black; blank values add no row.
             talrarelStackLayout BuildingFloorUnit = new talrarelStackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
             BuildingFloorUnit.Margin = 0;
             BuildingFloorUnit.Padding = 0;
-            if (!string.IsNullOrEmpty(WO.BuildingCode))
-            {
-                talrarelStackLayout buildingStack = new talrarelStackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-                buildingStack.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = LocalizationResources.Locale.building + " " });
-                buildingStack.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = WO.BuildingCode, TextColor = Color.Black });
-                BuildingFloorUnit.Children.Add(buildingStack);
-            }
-            if (!string.IsNullOrEmpty(WO.FloorCode))
-            {
-                talrarelStackLayout floorStack = new talrarelStackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-                floorStack.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = LocalizationResources.Locale.floor + " " });
-                floorStack.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = WO.FloorCode, TextColor = Color.Black });
-                BuildingFloorUnit.Children.Add(floorStack);
-            }
-            if (!string.IsNullOrEmpty(WO.LocationDescription))
-            {
-                talrarelStackLayout locationStack = new talrarelStackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-                locationStack.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = LocalizationResources.Locale.location + " " });
-                locationStack.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = WO.LocationDescription, TextColor = Color.Black });
-                BuildingFloorUnit.Children.Add(locationStack);
-            }
-            if (!string.IsNullOrEmpty(WO.UnitCode))
-            {
-                talrarelStackLayout UnitStack = new talrarelStackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-                UnitStack.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = LocalizationResources.Locale.unit + " " });
-                UnitStack.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = WO.UnitCode, TextColor = Color.Black });
-                BuildingFloorUnit.Children.Add(UnitStack);
-            }
-            // Adds the group only when at least one of the four codes had text, so no empty stack
-            // takes space in the card.
+            AddRowIfPresent(BuildingFloorUnit, GetCaptionValueRow(LocalizationResources.Locale.building, WO.BuildingCode, StackOrientation.Horizontal));
+            AddRowIfPresent(BuildingFloorUnit, GetCaptionValueRow(LocalizationResources.Locale.floor, WO.FloorCode, StackOrientation.Horizontal));
+            AddRowIfPresent(BuildingFloorUnit, GetCaptionValueRow(LocalizationResources.Locale.location, WO.LocationDescription, StackOrientation.Horizontal));
+            AddRowIfPresent(BuildingFloorUnit, GetCaptionValueRow(LocalizationResources.Locale.unit, WO.UnitCode, StackOrientation.Horizontal));
+            // Adds the group only when at least one of the four codes had visible text, so no
+            // empty stack takes space in the card.
             if (BuildingFloorUnit.Children.Count > 0)
             {
                 PropStack.Children.Add(BuildingFloorUnit);
             }
 
-            talrarelStackLayout rowStack = new talrarelStackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
             // The tenant caption and name are stacked vertically, and both appear only when
-            // TenantName has text.
-            if (!string.IsNullOrEmpty(WO.TenantName))
-            {
-                rowStack.Children.Add(new talrarelLabel() { Text = LocalizationResources.Locale.tenant, LabelType = LabelTypes.Default });
-                rowStack.Children.Add(new talrarelLabel() { Text = WO.TenantName, LabelType = LabelTypes.Default, TextColor = Color.Black });
-                PropStack.Children.Add(rowStack);
-            }
-
-            // This check uses IsNullOrEmpty, but the inner checks use IsNullOrWhiteSpace.
-            // Whitespace-only caller fields can therefore enter this block and still create no
-            // labels. The count check further down then drops the section.
-            if (!string.IsNullOrEmpty(WO.CallerName) || !string.IsNullOrEmpty(WO.CallerPhone) || !string.IsNullOrEmpty(WO.CallerEmail))
+            // TenantName has visible text.
+            AddRowIfPresent(PropStack, GetCaptionValueRow(LocalizationResources.Locale.tenant, WO.TenantName, StackOrientation.Vertical));
+
+            // This check and the inner checks all use IsNullOrWhiteSpace, so the section is only
+            // built when at least one caller field has visible text.
+            if (!string.IsNullOrWhiteSpace(WO.CallerName) || !string.IsNullOrWhiteSpace(WO.CallerPhone) || !string.IsNullOrWhiteSpace(WO.CallerEmail))
             {
                 talrarelStackLayout rowStack2 = new talrarelStackLayout() { Orientation = StackOrientation.Horizontal };
                 rowStack2.Padding = 0;
@@ -224,7 +197,7 @@
                 {
                     rowStack4.Children.Add(rowStack2);
                 }
-                if (!string.IsNullOrEmpty(WO.CallerEmail))
+                if (!string.IsNullOrWhiteSpace(WO.CallerEmail))
                 {
                     talrarelLabel CallerEmail = new talrarelLabel
                     {
@@ -257,23 +230,10 @@
 
 
             // Access notes get a caption and a black value in their own vertical stack.
-            if (!string.IsNullOrEmpty(WO.AccessNotes))
-            {
-                talrarelStackLayout rowStack5 = new talrarelStackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
-                rowStack5.Children.Add(new talrarelLabel() { Text = LocalizationResources.Locale.aNotes, LabelType = LabelTypes.Default });
-                rowStack5.Children.Add(new talrarelLabel() { Text = WO.AccessNotes, LabelType = LabelTypes.Default, TextColor = Color.Black });
-                PropStack.Children.Add(rowStack5);
-            }
-
-            // The tenant notes caption and text are added directly to the main stack rather than
-            // grouped, so they follow its default spacing.
-            if (!string.IsNullOrWhiteSpace(WO.TenantNotes))
-            {
-                talrarelLabel tenantNotes = new talrarelLabel() { LabelType = LabelTypes.Default, Text = LocalizationResources.Locale.tNotes };
-                talrarelLabel tenantNotes_ = new talrarelLabel { LabelType = LabelTypes.Default, TextColor = Color.Black, Text = WO.TenantNotes };
-                PropStack.Children.Add(tenantNotes);
-                PropStack.Children.Add(tenantNotes_);
-            }
+            AddRowIfPresent(PropStack, GetCaptionValueRow(LocalizationResources.Locale.aNotes, WO.AccessNotes, StackOrientation.Vertical));
+
+            // Tenant notes are grouped the same way as the other caption and value sections.
+            AddRowIfPresent(PropStack, GetCaptionValueRow(LocalizationResources.Locale.tNotes, WO.TenantNotes, StackOrientation.Vertical));
 
             // The frame's background and border colors come from the theme variables, and the
             // assembled vertical stack becomes its only content.
@@ -288,5 +248,53 @@
             return LocationFrame;
         }
 
+        /// <summary>
+        /// Builds a caption and value pair for the location card, or returns null when the value
+        /// is null, empty or only whitespace. Horizontal pairs put the caption and a trailing
+        /// space before the value on one line; vertical pairs put the caption above the value.
+        /// </summary>
+        private talrarelStackLayout GetCaptionValueRow(string caption, string value, StackOrientation orientation)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            talrarelStackLayout row = new talrarelStackLayout() { Orientation = orientation, Spacing = 0 };
+            string captionText = orientation == StackOrientation.Horizontal ? caption + " " : caption;
+            row.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = captionText });
+            row.Children.Add(new talrarelLabel() { LabelType = LabelTypes.Default, Text = value, TextColor = Color.Black });
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the row to the stack only when the row exists.
+        /// </summary>
+        private static void AddRowIfPresent(talrarelStackLayout stack, View row)
+        {
+            if (row != null)
+            {
+                stack.Children.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Joins city, state and ZIP into one line, trimming each part and leaving out blank parts
+        /// together with their separators. City "A", State "B" and ZipCode "1" give "A, B 1"; a
+        /// missing city gives "B 1"; a missing state gives "A 1"; all three blank give "".
+        /// </summary>
+        private static string FormatCityStateZip(string city, string state, string zipCode)
+        {
+            string line = string.IsNullOrWhiteSpace(city) ? "" : city.Trim();
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                line += (line.Length > 0 ? ", " : "") + state.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(zipCode))
+            {
+                line += (line.Length > 0 ? " " : "") + zipCode.Trim();
+            }
+            return line;
+        }
+
     }
 }
